When a locally served method fails, the error response does not describe the failure. Any exception the method throws reaches the error response and the log wrapped in the reflection layer's generic invocation exception, so the real message is buried. A method that returns null is worse: it crashes the request path itself. A RequestSync caller gets a NullReferenceException, a RequestAsync task faults, and a fire-and-forget Request never raises RequestCompleted, so a listener waits forever. Every failure of the invoked method should come back as a normal error response that carries the method's own exception.

executeRequest looks the method up, invokes it with a null target and casts the result with `as SocketResponse`. Inside the try there is a single `catch (Exception e)` that hands `e` to `SocketResponse.ErrorResponse`, copies the TranID and logs. The comment above the invoke already admits that an exception thrown by the method arrives wrapped in a TargetInvocationException and that the wrapper is what ErrorResponse receives. So the error response, and the log entry, describe reflection plumbing instead of the fault. Whatever ErrorResponse takes from the exception, such as its message or type, is the wrapper's generic invocation text, not the method's own, for example an ArgumentException saying "bad id".

The second problem is less visible. Init only keeps methods whose return type is exactly SocketResponse, so the `as` cast can only yield the returned object or null. Nothing checks for null. The line after the if/else then sets `response.Method = request.Method`, and that line sits outside every try, so a null return throws a NullReferenceException there. The comment on that line says it runs "on every path, errors included", which is false for this path.

The effect depends on the entry point. RequestSync throws NullReferenceException straight at its caller. RequestAsync's catch turns the exception into a faulted task, although its comment claims lookup and invoke failures are already turned into responses. Request discards its task, so the exception goes unobserved, OnRequestCompleted is never reached, and a listener matching on TranID never hears back. Because this is the one path where the fire-and-forget contract silently breaks, the null return matters more than the wrapper.

The fix stays inside executeRequest. After the invoke, a null result becomes an error response built from an InvalidOperationException with the message "Method {name} returned no response.". Exceptions from the invocation are split into two catches. A `catch (TargetInvocationException e)` passes `e.InnerException ?? e` on, so the method's own exception is used and a wrapper with no inner exception, which should not happen, still produces something. The existing general catch stays for failures raised by Invoke itself, such as argument or access problems, and keeps handing over the exception as it is.

All three failure shapes now build a response the same way: ErrorResponse, then the TranID copied from the request, then the "Method {0} execution failed." log with the cause attached. Writing that sequence three times would invite drift, so a small private helper, failedResponse, does it. I keep it private and lowercase like executeRequest, and place it just after executeRequest. The not-found branch keeps its own MethodNotFoundResponse and its own log text, because that is a different kind of response and I don't want to change it.

I considered two other options. Init cannot reject methods that might return null, since that depends on runtime behaviour. Guarding the `response.Method` assignment against null would avoid the crash, but then listeners would get a null Response in the event args and RequestSync would return null, which any caller probably dereferences just as blindly. An explicit error response keeps the existing promise that every request yields a response with Method set.

Here is an example. A method named Echo throws `new ArgumentException("bad id")`. Today ErrorResponse receives a TargetInvocationException whose message is the generic invocation text, and the log records the wrapper. With the change, ErrorResponse receives the ArgumentException itself and the log shows it with its own stack. In both cases the TranID is copied and Method is set to "Echo".

A second example: Echo returns null. Today RequestSync throws NullReferenceException, RequestAsync faults, and Request raises no event at all. With the change, all three give an error response built from an InvalidOperationException reading "Method Echo returned no response.", carrying the request's TranID and Method "Echo". RequestCompleted is raised once, as for any other request.

Callers will notice two things, and the note has to own both. First, error responses for throwing methods now carry the inner exception rather than the wrapper, so any text or type that ErrorResponse derives from the exception changes. Second, null returns no longer throw or fault the task. Successful responses are untouched: the non-null result still passes through without a TranID being stamped on it. Handler exceptions from RequestCompleted still propagate as before. I also rewrite three comments: the one on the invoke, the "every path" comment, and the RequestAsync catch comment so it lists null returns among the handled failures. I add a sentence to the Request summary saying the event fires for failures too.

Tests should cover these cases. A throwing static method yields an error response built from the original exception type. A null-returning method yields an error response whose TranID and Method match the request. RequestSync does not throw for it, and a RequestAsync task completes with a result rather than faulting. Request raises RequestCompleted exactly once in both failure cases. Finally, a handler that throws still faults RequestAsync, so the existing contract stays covered.

@@ -94,15 +94,26 @@
                 {
                     var method = localMethods[request.Method];
                     // Static methods are invoked with a null target. An exception thrown by the
-                    // method itself arrives wrapped in a TargetInvocationException, and that
-                    // wrapper is what ErrorResponse receives.
+                    // method itself arrives wrapped in a TargetInvocationException; the wrapper
+                    // is peeled off below so ErrorResponse receives the method's own exception.
                     response = method.Invoke(null, new object[] { request }) as SocketResponse;
+                    if (response == null)
+                    {
+                        // Init only admits methods declared to return SocketResponse, so a null
+                        // here means the method returned nothing. Without a response there is
+                        // nothing to stamp or hand to listeners, so it counts as a failure.
+                        response = failedResponse(request, new InvalidOperationException(
+                            String.Format("Method {0} returned no response.", request.Method)));
+                    }
+                }
+                catch (TargetInvocationException e)
+                {
+                    response = failedResponse(request, e.InnerException ?? e);
                 }
                 catch (Exception e)
                 {
-                    response = SocketResponse.ErrorResponse(e);
-                    response.TranID = request.TranID;
-                    log.ErrorFormat(e, "Method {0} execution failed.  Request:{1} from:local", request.Method, request);
+                    // Failures raised by Invoke itself rather than by the method.
+                    response = failedResponse(request, e);
                 }
             }
             else
@@ -113,8 +124,8 @@
 
             }
 
-            // Set on every path, errors included, so listeners can match each response to the
-            // method that was asked for.
+            // Set on every path, errors and null returns included, so listeners can match each
+            // response to the method that was asked for.
             response.Method = request.Method;
 
             SocketResponseEventArgs args = new SocketResponseEventArgs();
@@ -127,8 +138,20 @@
         }
 
         /// <summary>
+        /// Builds the error response for a method that could not produce one of its own, copies
+        /// the request's TranID onto it and logs the cause against the request.
+        /// </summary>
+        private SocketResponse failedResponse(SocketRequest request, Exception cause)
+        {
+            var response = SocketResponse.ErrorResponse(cause);
+            response.TranID = request.TranID;
+            log.ErrorFormat(cause, "Method {0} execution failed.  Request:{1} from:local", request.Method, request);
+            return response;
+        }
+
+        /// <summary>
         /// Fire-and-forget: the task's result is dropped, so the response reaches the caller only
-        /// through RequestCompleted.
+        /// through RequestCompleted, which is raised for failed methods as well.
         /// </summary>
         public void Request(SocketRequest request)
         {
@@ -139,9 +162,9 @@
         {
             TaskCompletionSource<SocketResponse> tcs = new TaskCompletionSource<SocketResponse>();
 
-            // Lookup and invoke failures are already turned into responses by executeRequest. This
-            // catch only sees exceptions from outside that, such as a throwing RequestCompleted
-            // handler.
+            // Lookup and invoke failures, including a method that returns null, are already turned
+            // into responses by executeRequest. This catch only sees exceptions from outside that,
+            // such as a throwing RequestCompleted handler.
             Task.Factory.StartNew<bool>(() =>
             {
                 try
